An internal service that authenticates with the master key as the form client_secret can send customerId in the body, but its brandId counts only in the query string. A request for non-customer data with everything in the body is therefore rejected with "Missing or invalid brand ID." Accept brandId from the form on this path too, with the same comma-separated format and the same brand check, including when a positive customerId is sent. A brandId in the query must keep precedence, a blank form value must count as not sent, and warnings should say when the form supplied the rejected brand.

The branch guarded by IsFormClientSecretMasterKey receives both the form and the query, so it serves callers that put their parameters in the request body. Inside it, though, brand handling looks only at the query. The customer case tests queryData["brandId"], and the non-customer case passes queryData to AddMasterNonCustomerClaims, which calls GetBrands(query). GetBrands starts from query["brandId"] and nothing else. A service that posts its master key and customerId as form fields still has to split off one parameter and append it to the URL.

Take a form with the master key as client_secret, customerId=0 and brandId=1,2, an empty query, and configured brands {2,3}. Today query["brandId"] is null, GetBrands returns an empty array, the intersection with the configured brands is empty, and the request ends in UnauthorizedAccessException with "Missing or invalid brand ID." The brand was sent, in the same body as everything else, so the message misleads. With the form value considered, the parsed brands are [1,2], the intersection is [2], and the token gets cust_id 0 and one brand_id claim of 2.

The positive customer case has the same gap in a quieter form. There the brand check runs only if the query has brandId, so a form brandId is simply ignored. Suppose the form carries brandId=1,2 and the customer belongs to brand 3. Today the check is skipped and the customer claims are added. After the change the form value triggers ThrowIfBrandIdIsInvalid, and the request is refused because 3 is not among the requested brands. A caller can notice that, and it is what the task asks for: the field has to mean the same in either place.

The central piece is one small helper, GetBrandIdValue, that returns the raw brandId text from the query or else from the form. The branch condition, GetBrands and the warning all ask it, so they cannot disagree about whether a brand was sent. GetBrands keeps its splitting and parsing untouched, which means a form value goes through the same integer parsing as a query value and I do not write a second parser.

Precedence needs a decision. Letting the form win is tempting for a path built around the body, but a request that carries brandId in both places is judged by its query value today. If the form won, such a request could get different brand claims or start failing. I therefore let any query brandId win, even an empty one: an empty query value is not null today and already reaches the brand check, and it should keep doing so.

A blank form field is different. Form serializers often emit empty fields for unset properties, and on the customer path a blank form brandId has no effect today. If I treated it as present, the check would run with no brands and refuse a request that currently succeeds. So a form value that is empty or only whitespace becomes null, meaning not sent. For the non-customer path this still ends in the missing-brand exception, which is correct, since that path cannot work without a brand.

Repeated fields come out right without extra code. Calling ToString on the form's StringValues joins several values with commas, so brandId=1 and brandId=2 as two fields become "1,2", the format GetBrands splits. A missing key yields an empty StringValues whose text is an empty string, and the blank rule covers that as well. A value such as "2,x" behaves as it does in the query: the unparsable entry is dropped and 2 remains.

I pass the form as an optional last parameter that defaults to null on AddMasterNonCustomerClaims, GetBrands and ThrowIfBrandIdIsInvalid. A call that omits it gets a null form, and the helper then returns exactly query["brandId"]. That keeps the new source confined to the form client_secret path. Reading the form everywhere would be shorter, but it would widen the other ways of authenticating, which nobody needs here and which the task does not request.

Another option is to copy the form's brandId into queryData before the branch runs. It would leave the helpers alone, but it makes a collection named for the query hold something that never was in the query, and DescribeQuery would then print it as part of the query string. Anyone reading that log line would search the URL for a parameter that is not there. Keeping the two sources apart costs a parameter and avoids that confusion.

The warning in ThrowIfBrandIdIsInvalid raises the same point. It logs "Invalid query string for service authentication" with the described query. When the rejected brand came from the form, that text blames the wrong part of the request and leaves out the offending value. I give that case its own message carrying the form brand and the described query, and keep the present message for every other case. The exception text does not change, so callers that look at it are unaffected.

The methods whose signatures I touch are private, and the public surface stays as it is. The class is registered as the scoped ITokenService in both the administration and the management startup, and neither registration needs anything new: the constructor and the CreateAccessTokenAsync signature stay put. The comment on the form branch does become false, because it says the check depends on the query carrying brandId, so it has to be reworded along with the code.

Tests should go through CreateAccessTokenAsync with the master key as form client_secret. They should pin a form brandId with customerId 0 producing only the configured brand claims, a form brandId that does not include the customer's brand being refused, and one that does include it passing. I also want a blank form brandId with a positive customerId still giving the customer claims, and a request with different brands in query and form following the query. A last case should show that a master key in the query with brandId only in the form is still refused for customerId 0.

@@ -6,7 +6,8 @@
  * an existing cust_id claim. Only when no cust_id claim exists does it fall back to matching the
  * OAuth client secret against stored customer secrets and then API keys. Locale, apex and ERP
  * scope claims and a telemetry event follow. Validation helpers throw UnauthorizedAccessException,
- * which stops issuance.
+ * which stops issuance. With the master key as the form client_secret, customerId and brandId
+ * may each be sent in the form or in the query.
  */
 using IdentityServer4.Configuration;
 using IdentityServer4.Extensions;
@@ -163,23 +164,26 @@
             else if (IsFormClientSecretMasterKey(form, queryData, out customerId))
             {
                 // Master key in the form client_secret; unlike the query path, the brand check
-                // runs only when the query carries brandId.
+                // runs only when the request carries brandId, either in the query or in the
+                // form.
                 if (customerId > 0)
                 {
                     Logger.LogDebug("Master key with customer ID provided - assuming cloud service access to customer data");
 
                     customer = await _databaseService.GetCustomers().SingleSafeAsync(x => x.Id == customerId);
 
-                    if (queryData["brandId"] != null)
-                    {
-                        ThrowIfBrandIdIsInvalid(queryData, (int)customer.Brand);
+                    if (GetBrandIdValue(queryData, form) != null)
+                    {
+                        ThrowIfBrandIdIsInvalid(queryData, (int)customer.Brand, form);
                     }
 
                     AddCustomerClaims(token, customer);
                 }
                 else
                 {
-                    AddMasterNonCustomerClaims(token, queryData, customerId);
+                    // Example: form customerId=0 and brandId=1,2 with configured brands {2,3}
+                    // yields cust_id 0 and one brand_id claim of 2.
+                    AddMasterNonCustomerClaims(token, queryData, customerId, form);
                 }
             }
             else if(HasCustomerClaim(token))
@@ -382,13 +386,13 @@
             return null;
         }
 
-        private void AddMasterNonCustomerClaims(Token token, NameValueCollection query, int customerId)
+        private void AddMasterNonCustomerClaims(Token token, NameValueCollection query, int customerId, IFormCollection form = null)
         {
             Logger.LogDebug("Master key without customer ID provided - assuming cloud service access to non customer specific data");
 
             // Only brands that are both requested and configured survive; an empty intersection
-            // rejects the request.
-            int[] brandIds = GetBrands(query).Intersect(_settings.Security.Brands).ToArray();
+            // rejects the request. Without a form, only the query is searched for brandId.
+            int[] brandIds = GetBrands(query, form).Intersect(_settings.Security.Brands).ToArray();
             if (!brandIds.Any())
             {
                 throw new UnauthorizedAccessException("Missing or invalid brand ID.");
@@ -436,11 +440,31 @@
             }
         }
 
-        private IReadOnlyCollection<int> GetBrands(NameValueCollection query)
+        /// <summary>
+        /// Returns the raw brandId text of the request, or null when none was sent. Only callers
+        /// that accept brandId in the request body pass a form.
+        /// </summary>
+        private static string GetBrandIdValue(NameValueCollection query, IFormCollection form)
+        {
+            // Any brandId in the query, even an empty one, wins over the form.
+            var queryBrandId = query["brandId"];
+            if (queryBrandId != null || form == null)
+            {
+                return queryBrandId;
+            }
+
+            // Repeated form fields are joined with commas, which is the format GetBrands splits.
+            var formBrandId = form["brandId"].ToString();
+
+            // A blank form field counts as not sent.
+            return string.IsNullOrWhiteSpace(formBrandId) ? null : formBrandId;
+        }
+
+        private IReadOnlyCollection<int> GetBrands(NameValueCollection query, IFormCollection form = null)
         {
             // Example: "1,x,,3" gives [1,3]; empty entries are dropped, unparsable ones become -1
             // and are filtered out, so a literal -1 is dropped too.
-            var brands = query["brandId"]?
+            var brands = GetBrandIdValue(query, form)?
                 .Split(",", StringSplitOptions.RemoveEmptyEntries)
                 .Select(x => int.TryParse(x, out int value) ? value : -1)
                 .Where(x => x != -1)
@@ -464,14 +488,14 @@
                 || string.Equals(key, "client_secret", StringComparison.OrdinalIgnoreCase);
         }
 
-        private void ThrowIfBrandIdIsInvalid(NameValueCollection query, int requiredBrandId)
+        private void ThrowIfBrandIdIsInvalid(NameValueCollection query, int requiredBrandId, IFormCollection form = null)
         {
             // All four conditions are checked before a single throw, so only one warning is
             // logged. Example: brandId=1,2, customer brand 2, configured {2} passes, but customer
             // brand 3 fails.
             var isValid = true;
 
-            var brands = GetBrands(query);
+            var brands = GetBrands(query, form);
             if (!brands.Any())
             {
                 isValid = false;
@@ -497,7 +521,17 @@
 
             if (!isValid)
             {
-                Logger.LogWarning("Invalid query string for service authentication: {QueryString}", DescribeQuery(query));
+                // The warning names the form value when the rejected brand did not come from the
+                // query.
+                var formBrandId = query["brandId"] == null ? GetBrandIdValue(query, form) : null;
+                if (formBrandId != null)
+                {
+                    Logger.LogWarning("Invalid form brand ID for service authentication: {BrandId}, query string: {QueryString}", formBrandId, DescribeQuery(query));
+                }
+                else
+                {
+                    Logger.LogWarning("Invalid query string for service authentication: {QueryString}", DescribeQuery(query));
+                }
 
                 throw new UnauthorizedAccessException("Missing or invalid brand ID.");
             }
